The answers that carry a list of strings, a list of longs and the count of deleted raw contacts all deserialize into classes with no members, so a caller learns that the call returned but not what it returned. Database names from getDatabaseList, for example, are lost. Make the contents of these three answers readable: the strings, the numbers and the count, in the order the service sends them. Do not tie the lists to a particular item element name. Answers that deserialize today must go on doing so, and an empty answer must be distinguishable without an error.

ArrayOfString, ArrayOflong and countOfDeletedRawContacts are declared with their serialization attributes and an empty body. XmlSerializer matches the root element, creates the object and, as the comment at the top says, skips every element that has no declared member. Nothing is reported as wrong, so the loss is silent: the caller holds an instance that is the same whether the service sent ten items or none.

This matters in practice, because getDatabaseList in ContentProviderService hands an ArrayOfString to its caller, and a list of databases without the databases is of no use. The other two have the same gap. Their names say plainly what they carry, namely longs and a count, so I can give them a useful shape without guessing at a structured type. Classes whose names do not tell me their content I leave alone.

The obvious way to write the lists is a string or long array bound to a fixed element name. I do not want that, because nothing in these declarations says what the service calls an item. A wrong guess would compile, deserialize and still produce nothing, which is exactly the present fault in a form that is harder to notice. XmlAnyElementAttribute on an XmlElement array collects the child elements whatever they are called, so the lists get an Items property of that kind and a GetValues method that turns it into plain values. The comment at the top needs a matching sentence, since these two classes no longer skip what they do not know by name.

Take an ArrayOfString answer with two child elements whose texts are contacts.db and sms.db. Today the result is an object with nothing to read on it. With the new members, Items holds both elements and GetValues returns the two strings in that order. For an ArrayOflong answer whose children contain 3 and 17, GetValues returns the longs 3 and 17, where today both numbers disappear.

The count is a single value, so it is probably sent as the text of the root element, and XmlTextAttribute on a string Text property fits that. I keep the property a string instead of a long on purpose: a numeric member would make deserialization itself fail on text that is not a number, while today such an answer goes through. GetCount does the conversion when asked, so content 4 gives 4. An answer without text gives null, which a caller cannot mistake for a real count of zero. If the service wraps the number in a child element after all, Text stays unset and GetCount is null; that is worth checking against a real answer.

The same thinking puts the parsing of the longs into GetValues. A malformed item raises FormatException there, and the raw elements remain available in Items. I use XmlConvert for the numbers because it follows the XML rules and not the culture of the desktop the library runs on. A list with no children leaves Items null or empty, and GetValues returns an empty array in both cases, so callers can loop without a check. An item element with no content counts as an empty string in the string list, and is an error in the list of longs.

There are two side effects. Writing a filled instance back to XML now emits its content, where it used to produce an empty element; an instance nobody fills still writes nothing extra. The classes also carry SerializableAttribute, and XmlElement does not support binary serialization, so a filled list could not go through a binary formatter. Probably nothing does that with a service answer, but it should be checked. Plain methods for the converted values keep them out of the serializer's view, so no ignore attributes are needed.

Tests should deserialize small documents for each class. I would pin the order of two items, two different item names giving the same values, an empty root giving an empty array, and a non-numeric long that deserializes but fails in GetValues. For the count, text 0 must give zero and an empty element must give null.

@@ -1,6 +1,7 @@
 namespace DesktopClientLib.Services {
     // Data classes of ContactsService. Only the members the library reads are declared;
-    // XmlSerializer skips the other elements of an answer.
+    // XmlSerializer skips the other elements of an answer. ArrayOflong and ArrayOfString take
+    // every child element instead, so they do not depend on the name of an item.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -42,6 +43,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:android.ellemex.com:xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="urn:android.ellemex.com:xsd", IsNullable=false)]
     public class ArrayOflong {
+        /// <summary>
+        /// The item elements in document order, whatever their name.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Items { get; set; }
+
+        /// <summary>
+        /// The numbers in the list; an empty array if there are none.
+        /// </summary>
+        /// <exception cref="System.FormatException">An item is not a whole number.</exception>
+        public long[] GetValues() {
+            if (Items == null) {
+                return new long[0];
+            }
+            return System.Array.ConvertAll(Items, item => System.Xml.XmlConvert.ToInt64(item.InnerText));
+        }
     }
 
     /// <remarks/>
@@ -49,6 +66,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:android.ellemex.com:xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="urn:android.ellemex.com:xsd", IsNullable=false)]
     public class ArrayOfString {
+        /// <summary>
+        /// The item elements in document order, whatever their name.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Items { get; set; }
+
+        /// <summary>
+        /// The strings in the list; an empty array if there are none.
+        /// </summary>
+        public string[] GetValues() {
+            if (Items == null) {
+                return new string[0];
+            }
+            return System.Array.ConvertAll(Items, item => item.InnerText);
+        }
     }
 
     /// <remarks/>
@@ -105,6 +137,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:android.ellemex.com:xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="urn:android.ellemex.com:xsd", IsNullable=false)]
     public class countOfDeletedRawContacts {
+        /// <summary>
+        /// The text of the answer as it was sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The count as a number; null if the answer has no text.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a whole number.</exception>
+        public long? GetCount() {
+            if (string.IsNullOrEmpty(Text)) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt64(Text);
+        }
     }
 
     /// <remarks/>
